The Save rules are each checked at a single point. The video size limit is tested only for .WMV, and the 257-pixel thumbnail limit only for width, although a comment says it holds for each side. Invalid name characters are tested only with "???". The 150-file limit is tested only one file over, and the .scr half of the executable rule is never tested. GetRelativeDir has two cases. Each of these boundaries needs testing from both sides, so that a rule that loosens or tightens on one side, or for one extension, fails a test.

The tests press Save with one failing input at a time. AssertSaveRefused clicks Save, answers the dialogs, and checks the last message and the selected tab. This works well for walking one form through the checks in order. It also makes it awkward to test several accepted values, because an accepted value moves Save on to later checks. The author reminder shows on the first Save only. After it has shown, a passing form goes on to the name check and then to the output file. So a second accepted thumbnail in the same test would not land on the reminder again. That is why the existing tests stop after one accepted value.

The gaps follow from that. In the single-video test the accepted side of the size limit is pinned once, by limit.WMV at 157286400 bytes. The lower-case .wmv extension and the .avi limit are never tried at the limit. The refused side is pinned once, by big.avi at 157286401. Nothing shows that the limit applies the same way to .WMV, or that an upper-case extension is refused correctly.

The thumbnail loop has a comment saying a width of 257 is refused "even with a height of 10, so the limit holds for each side". The loop only shows that a wide image is refused. A check that looked at width alone would pass every current case, so the comment claims more than the test proves. The accepted side is one 256x256 image, so a check that required a square image, or a minimum size, would also go unnoticed.

The name check is reached only through "/name:???". A check that refused question marks alone, or only a name made entirely of bad characters, would pass. The dynamic-content test adds 150 files on top of tool.exe, giving 151, and checks the count message. It never shows that exactly 150 files are allowed. It also never uses a .scr file, although the message names both .exe and .scr. GetRelativeDir has one case that matches and one near-miss prefix.

I will keep the step-by-step Facts and add xUnit Theories. Each Theory opens a fresh form per InlineData row, so every accepted value is seen from the same point: the first Save. An accepted video is then always followed by the thumbnail message on tab 0. An accepted thumbnail is always followed by the author reminder on tab 2. The Theory attribute comes from the xUnit library the file already imports, so no new using is needed. The other option, chaining more values into the existing Facts, fails on the reminder as described. It would also make each test depend on a longer and more fragile history of answers.

The first Theory, SaveAcceptsVideosUpToTheLimit, takes a file name and a size. Its rows are tiny.avi at 1 byte, clip.AVI at 1024 bytes, and limit.avi and limit.wmv at 157286400 bytes. Each row opens with "/name:Sunset" and types the new file into VideoFile. It expects "No thumbnail image specified." on tab 0. For limit.wmv at 157286400, today's checks produce exactly that, the same as for limit.WMV in the existing Fact. The value sits exactly at 150 × 1024 × 1024.

A companion Theory, SaveRefusesEachBadVideo, passes the expected message text and asserts tab 1. The rows are big.WMV at 157286401 (") is larger than 150MB."), empty.WMV at 0 (") is empty."), and clip.gif and clip.avi.txt at 1 byte (") is not a video."). The 1-byte size matters for the last two. It keeps them clear of the empty and size checks, so only the extension can be at fault whatever order those checks run in. clip.avi.txt guards against an extension test that looks for "avi" anywhere in the name.

For the thumbnail, I will add tall.png at 10x257 and huge.png at 257x257 to the existing loop, both expecting "The thumbnail image given is larger than 256x256." on tab 0. The comment then matches the test: a 257 on either side is refused. The accepted side becomes SaveAcceptsThumbnailsUpTo256OnEachSide, with rows 1x1, 256x1, 1x256 and 256x256. Each opens "/name:Sunset", types clip.avi, sets PreviewImage to a NewImage of that size, and expects the author reminder on tab 2. Take 256x1: it should pass the thumbnail checks, and the reminder should be the last message. A check that wanted a square would fail that row.

For names, SaveRefusesEachInvalidNameCharacter opens with "/name:" plus the row's name and a 16x16 thumbnail, as the existing reminder test does, and types clip.avi. It presses Save twice. The first Save must show the reminder on tab 2, and the second "Your dream's name has invalid characters." on tab 0. The rows are "Sun?set", "Sun*set", "Sun|set" and "Sun<set>", each with one bad character inside otherwise valid text. This is probably the same set the check uses for file names. I leave out slashes and colons on purpose: "/name:Sun/set" could confuse the argument parsing, and then the test would be testing the parser, not the rule. I also leave out the double quote, in case arguments are joined into a command line.

The dynamic-content test changes in one respect: the loop adds 149 data files, not 150. With tool.exe still listed that makes exactly 150. Save must then show ".exe and .scr files cannot be added to a Dream file." on tab 1. Adding one more file, data149.bin, makes 151, and the count message follows as it does today. That exe message at 150 does not depend on whether the count check runs before or after the executable check. If the count runs first, it passes at 150 and the exe check fails. If the exe check runs first, it fails at once. The existing count check at 151 is kept unchanged, so nothing is loosened. The comment above the loop still says 151, so it has to be rewritten for 150 and the extra step.

The .scr half gets its own Fact, SaveRefusesScreenSaversAmongTheExtraFiles. It opens with "/name:Sunset", an existing x86.dll and x64.dll in the test folder, and "/extra:" plus saver.scr. It expects the same executable message on tab 1. All three files sit in the same folder, as in the existing dynamic test, so the folder rule for extra files does not fire first.

GetRelativeDir gets three more cases, all following from the prefix rule the existing asserts show. "C:\\a\\sub\\deeper\\" under "C:\\a\\" returns "sub\\deeper\\", with the whole tail and its trailing backslash. "C:\\b\\" under "C:\\a\\" returns null. The parent "C:\\a\\" under the base "C:\\a\\sub\\" returns null, because it does not start with the base. That last case guards against a check that compares in the wrong direction.

The header comment gains a sentence explaining why the Theories open a fresh form for each case. Otherwise a reader would wonder why they do not follow the chained style of the Facts. No existing assertion is dropped or weakened, and the helpers are called only as the file already calls them: Open, Type, NewFile with and without a size, NewImage, Call and AssertSaveRefused. Sizes stay as ints, the form the existing NewFile calls use, and 157286401 fits comfortably.

@@ -2,8 +2,10 @@
  * Presses Save with one failing input at a time. AssertSaveRefused reads the last message and the
  * selected tab, which is the tab of the box at fault. For a single video, the order seen is: name,
  * video, thumbnail, author reminder, name characters, then an existing output file. Each test
- * fixes one failure to reach the next check. Other tests cover the dynamic-content and trigger
- * rules, and the folder and duplicate rules of the file lists.
+ * fixes one failure to reach the next check. Because the author reminder shows on the first Save
+ * only, the theories open a fresh form for each boundary case, so that every accepted video,
+ * thumbnail size and refused name character is seen from the same point. Other tests cover the
+ * dynamic-content and trigger rules, and the folder and duplicate rules of the file lists.
  */
 using System;
 using System.IO;
@@ -53,19 +55,49 @@
             this.AssertSaveRefused("No thumbnail image specified.", 0);
         }
 
+        [Theory]
+        [InlineData("tiny.avi", 1)]
+        [InlineData("clip.AVI", 1024)]
+        [InlineData("limit.avi", 157286400)]
+        [InlineData("limit.wmv", 157286400)]
+        public void SaveAcceptsVideosUpToTheLimit(string file, int size)
+        {
+            // Each accepted video, whatever the case of its extension, moves Save on to the
+            // thumbnail on tab 0.
+            this.Open("/name:Sunset");
+            this.Type("VideoFile", this.NewFile(file, size));
+            this.AssertSaveRefused("No thumbnail image specified.", 0);
+        }
+
+        [Theory]
+        [InlineData("big.WMV", 157286401, ") is larger than 150MB.")]
+        [InlineData("empty.WMV", 0, ") is empty.")]
+        [InlineData("clip.gif", 1, ") is not a video.")]
+        [InlineData("clip.avi.txt", 1, ") is not a video.")]
+        public void SaveRefusesEachBadVideo(string file, int size, string message)
+        {
+            // The size rules hold for either extension, and only the last extension of the
+            // name makes a file a video.
+            this.Open("/name:Sunset");
+            this.Type("VideoFile", this.NewFile(file, size));
+            this.AssertSaveRefused(message, 1);
+        }
+
         [Fact]
         public void SaveChecksTheThumbnail()
         {
             this.Open("/name:Sunset");
             this.Type("VideoFile", this.NewFile("clip.avi"));
 
-            // A width of 257 is refused even with a height of 10, so the limit holds for each
-            // side.
+            // A width of 257 is refused even with a height of 10, and a height of 257 even with
+            // a width of 10, so the limit holds for each side.
             foreach (var thumb in new[] {
                 Tuple.Create(Path.Combine(this.Dir, "gone.png"), "The thumbnail image specified was not found."),
                 Tuple.Create(this.NewFile("thumb.gif"), "The thumbnail image specified is not a JPEG, PNG or BMP."),
                 Tuple.Create(this.NewFile("broken.png", 10), "The thumbnail image specified does not appear to be a valid image."),
-                Tuple.Create(this.NewImage("wide.png", 257, 10), "The thumbnail image given is larger than 256x256.") })
+                Tuple.Create(this.NewImage("wide.png", 257, 10), "The thumbnail image given is larger than 256x256."),
+                Tuple.Create(this.NewImage("tall.png", 10, 257), "The thumbnail image given is larger than 256x256."),
+                Tuple.Create(this.NewImage("huge.png", 257, 257), "The thumbnail image given is larger than 256x256.") })
             {
                 this.Type("PreviewImage", thumb.Item1);
                 this.AssertSaveRefused(thumb.Item2, 0);
@@ -73,6 +105,21 @@
 
             this.Type("PreviewImage", this.NewImage("thumb.png", 256, 256));
             // A valid 256x256 thumbnail passes, and Save reaches the author reminder on tab 2.
+            this.AssertSaveRefused("It is recommended that you provide author information", 2);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(256, 1)]
+        [InlineData(1, 256)]
+        [InlineData(256, 256)]
+        public void SaveAcceptsThumbnailsUpTo256OnEachSide(int width, int height)
+        {
+            this.Open("/name:Sunset");
+            this.Type("VideoFile", this.NewFile("clip.avi"));
+            this.Type("PreviewImage", this.NewImage("thumb.png", width, height));
+            // Every size within the limit passes the thumbnail checks, whether square or not,
+            // and Save reaches the author reminder on tab 2.
             this.AssertSaveRefused("It is recommended that you provide author information", 2);
         }
 
@@ -98,6 +145,21 @@
             Assert.Equal(3, new FileInfo(output).Length);
         }
 
+        [Theory]
+        [InlineData("Sun?set")]
+        [InlineData("Sun*set")]
+        [InlineData("Sun|set")]
+        [InlineData("Sun<set>")]
+        public void SaveRefusesEachInvalidNameCharacter(string name)
+        {
+            // A single refused character inside an otherwise valid name is enough. The first
+            // Save shows the reminder, and the second reaches the name check.
+            this.Open("/name:" + name, "/thumb:" + this.NewImage("thumb.png", 16, 16));
+            this.Type("VideoFile", this.NewFile("clip.avi"));
+            this.AssertSaveRefused("It is recommended that you provide author information", 2);
+            this.AssertSaveRefused("Your dream's name has invalid characters.", 0);
+        }
+
         [Fact]
         public void SaveChecksDynamicContentFiles()
         {
@@ -110,13 +172,27 @@
             // Once the 64-bit dll exists, the .exe among the extra files is refused.
             this.AssertSaveRefused(".exe and .scr files cannot be added to a Dream file.", 1);
 
-            // With tool.exe still listed, this makes 151 files, and the count message is the one
-            // shown.
-            for (int i = 0; i < 150; i++)
+            // With tool.exe still listed, this makes exactly 150 files. The count is within the
+            // limit, so the .exe is still the file at fault.
+            for (int i = 0; i < 149; i++)
             {
                 this.Call("AddDynamicFile", this.NewFile("data" + i + ".bin"));
             }
+            this.AssertSaveRefused(".exe and .scr files cannot be added to a Dream file.", 1);
+
+            // One more file makes 151, and the count message is the one shown.
+            this.Call("AddDynamicFile", this.NewFile("data149.bin"));
             this.AssertSaveRefused("Sorry but no more than 150 additional files can be added to a Dream file.", 1);
+        }
+
+        [Fact]
+        public void SaveRefusesScreenSaversAmongTheExtraFiles()
+        {
+            // Both dlls exist in the same folder as the extra file, so the .scr is the only
+            // fault, and the check stops on tab 1.
+            this.Open("/name:Sunset", "/dll32:" + this.NewFile("x86.dll"), "/dll64:" + this.NewFile("x64.dll"),
+                "/extra:" + this.NewFile("saver.scr"));
+            this.AssertSaveRefused(".exe and .scr files cannot be added to a Dream file.", 1);
         }
 
         [Fact]
@@ -154,6 +230,12 @@
             // C:\ab\ starts with the text C:\a but not with C:\a\, so it is not under that folder
             // and null comes back.
             Assert.Null(this.Call("GetRelativeDir", "C:\\a\\", "C:\\ab\\"));
+            // A deeper folder comes back whole, with every level and the trailing backslash.
+            Assert.Equal("sub\\deeper\\", this.Call("GetRelativeDir", "C:\\a\\", "C:\\a\\sub\\deeper\\"));
+            // A folder beside the base and the parent of the base both lie outside it, so null
+            // comes back for each.
+            Assert.Null(this.Call("GetRelativeDir", "C:\\a\\", "C:\\b\\"));
+            Assert.Null(this.Call("GetRelativeDir", "C:\\a\\sub\\", "C:\\a\\"));
         }
 
         [Fact]
